The homogeneous group can only report its special cases as a single block of text. Callers that want to count them or lay them out differently must parse that text. Provide the present special cases as structured items in list order, along with how many there are.

Today the only views of CasiPresenti are IsCasoPresente for a single code, EsisteAlmenuUnCasoParticolare, and GetCasiParticolari. GetCasiParticolari walks ElencoCasiParticolari, keeps each case whose ID bit is set, and joins prefix plus Descrizione with Environment.NewLine. The considerations text probably appends that string directly. Anyone who wants the cases themselves, or just their number (for example to write "one case" versus "several cases", or to fill a table row per case), has to call IsCasoPresente once per list entry or split the joined string. That duplicates the filtering loop outside the class.

I want one query that returns the present CasoParticolareIspesl entries in the order of ElencoCasiParticolari. GetCasiParticolari then becomes a plain join over that result, so the filtering lives in one place and both outputs always agree. On top of it I add a count property. Deriving the count from CasiPresenti bits alone would also count bits that match no known case, so I count known cases only. I return a fresh List each time so callers cannot modify the shared static list through it.

The text output must not change. The join still skips the separator only while ans is empty and still writes prefix + Descrizione for each case, so with cases 1 and 8 and prefix "- " it gives the same two lines as before, and with none present it gives "". The new list for CasiPresenti 9 holds the cases with IDs 1 and 8, and the count is 2.

One edge is worth pinning in a test. If an unknown bit such as 32 gets into CasiPresenti through SetCasoPresente, EsisteAlmenuUnCasoParticolare is true while the list is empty and the count is 0. This matches what GetCasiParticolari already prints, and EsisteAlmenuUnCasoParticolare keeps its present meaning. A test should set 2 and 8 and check the list order and the count of 2, then clear 8 and check a single entry, and check that the joined string equals the earlier output.

@@ -15,6 +15,23 @@
     {
         #region queries
 
+        public List<CasoParticolareIspesl> GetElencoCasiPresenti()
+        {
+            // Cases of ElencoCasiParticolari whose ID is set in CasiPresenti, in list order;
+            // bits matching no known case are ignored.
+            List<CasoParticolareIspesl> ans = new List<CasoParticolareIspesl>();
+
+            foreach (CasoParticolareIspesl caso in ElencoCasiParticolari)
+            {
+                if (IsCasoPresente(caso.ID))
+                {
+                    ans.Add(caso);
+                }
+            }
+
+            return ans;
+        }
+
         public string GetCasiParticolari(string prefix)
         {
             string ans = "";
@@ -22,17 +39,14 @@
             // Follows the order of ElencoCasiParticolari and puts each present case on its own
             // line behind prefix; with cases 1 and 8 present and prefix "- " the result is two
             // lines, and with none present it is an empty string.
-            foreach (CasoParticolareIspesl caso in ElencoCasiParticolari)
+            foreach (CasoParticolareIspesl caso in GetElencoCasiPresenti())
             {
-                if (IsCasoPresente(caso.ID))
+                if (!string.IsNullOrEmpty(ans))
                 {
-                    if (!string.IsNullOrEmpty(ans))
-                    {
-                        ans += Environment.NewLine;
-                    }
+                    ans += Environment.NewLine;
+                }
 
-                    ans += prefix + caso.Descrizione;
-                }
+                ans += prefix + caso.Descrizione;
             }
 
             return ans;
@@ -48,6 +62,11 @@
         public bool EsisteAlmenuUnCasoParticolare
         {
             get { return (CasiPresenti != 0); }
+        }
+
+        public int NumeroCasiPresenti
+        {
+            get { return GetElencoCasiPresenti().Count; }
         }
         #endregion
 
